Status text that is too long for its column gets cut off, and when the item has no tooltip of its own there is no way to read the rest. Hovering such a cell should show the full status text, staying current while a file uploads. Items with their own tooltip should keep showing it.

UpdateView fills the label with DisplayStatusString or StatusString and then copies StatusToolTip straight into the cell's ToolTip. If StatusToolTip is null or empty, hovering offers nothing, even though the label holds text that a table column probably has no room for. The progress callback has a related gap: it writes a new DisplayStatusString into the label and leaves ToolTip alone, so any tooltip derived from the label would go stale after the first progress step.

I want one small method that decides the tooltip, called wherever the label text changes. It takes the item, prefers its StatusToolTip, and otherwise uses what the label currently shows. Reading the label back avoids repeating the choice between DisplayStatusString and StatusString, so the two cannot drift apart. Filling the gap only in UpdateView would be shorter, but would freeze the tooltip at the text from when the view was built. Showing the fallback only when the text really is cut off would need a measured width, which may not be settled when the item is assigned, so I show it whenever the item supplies nothing.

Take an item with Progress 0, StatusString "Waiting for network" and an empty StatusToolTip. Today the tooltip is empty; afterwards it reads "Waiting for network". If StatusToolTip is "Paused by user", both give "Paused by user". For a processing item with CurrentProgress 42 whose Progress becomes 0.5, newProgress is 50, so the label is rewritten; the tooltip now follows that text in the same main-thread callback, after the label is set.

One consequence is that an item's own tooltip is also read again on each such progress step, where before it was read only in UpdateView. A caller that sets ToolTip on the cell by hand after assigning the item would be overwritten then; I expect none does, but that still has to be checked. A test should pin down the fallback for null and empty StatusToolTip, the precedence of a non-empty one, and the tooltip matching the label after a progress change.

@@ -197,6 +197,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the item's own tooltip or, when it has none, the full text of the status label,
+        /// which is truncated when the column is too narrow. Call it after the label text is set.
+        /// </summary>
+        private void UpdateToolTip(IDisplayItem item)
+        {
+            var itemToolTip = item.StatusToolTip;
+            ToolTip = string.IsNullOrEmpty(itemToolTip) ? _statusLabel.StringValue : itemToolTip;
+        }
+
         private void UpdateView()
         {
             // Once any progress exists, the progress-aware DisplayStatusString is shown; before
@@ -204,7 +214,7 @@
             _statusLabel.StringValue = _item.Progress > 0 ? _item.DisplayStatusString : _item.StatusString;
 
             Icon = _statusImages.TryGetValue(_item.UserStatus, out var statusImage) ? statusImage : _statusWaitingIcon;
-            ToolTip = _item.StatusToolTip;
+            UpdateToolTip(_item);
             // Failed items get ErrorTextColor; any other status keeps whatever colour is already
             // set.
             TextColor = _item.UserStatus == UserStatus.Failed ? ErrorTextColor : TextColor;
@@ -281,6 +291,8 @@
                 this.BeginInvokeOnMainThread(() =>
                 {
                     _statusLabel.StringValue = item.DisplayStatusString;
+                    // The tooltip may mirror the label, so it has to follow every text change.
+                    UpdateToolTip(item);
                     TryUpdateCurrentProgress(newProgress);
                 });
             }
